The stamp panel picks each banknote's column blindly, so several notes in a row can land under one stamp while others get none. Spread the notes so that every column gets its turn before any comes round again, still in an unpredictable order.

Each note gets its targetColumn from an independent draw over stamps.Length, with nothing remembered between notes. With three stamps, the draws 1, 1, 1, 1 are a legal start: any four notes share a single column once in 27 times. The player then only works one lever, and the other stamps are just decoration. The panel is more interesting when the player has to move between levers, so the draw needs some memory of what has already come.

The simplest remedy would be to refuse the column of the previous note. That stops direct repeats, but it still allows 0, 1, 0, 1 with column 2 never used, and it needs a special case for a panel with one stamp. Looking at the last entry in allMoney would be weaker still, since that list holds note objects that may be gone by the time the next one is made. I prefer to deal columns in rounds: keep a list of those not yet used, draw one at random, take it out, and refill the list from stamps.Length when it runs empty. With three stamps, a round might come out as 2, 0, 1, and the fourth note then opens a new round with all three columns available again. Over many notes each column stays equally likely, and the face of the note is still drawn separately as it is today.

A few edges follow from this. The last column of one round can also be the first of the next, so two notes in a row may still share a column, but with two or more stamps three in a row cannot happen. I accept that, because forbidding it would make the order easier to guess. With a single stamp, the round holds only column 0 and refills for every note, so the result is the same as now. OnEnable resets the panel's counters, so it should also empty the list; otherwise a reopened panel would carry on with a half-used round from the previous opening.

The summary on CreateRandomMoney has to change too, because the column no longer comes from a plain random pick. A test should check that with three stamps, each consecutive group of three notes after opening covers columns 0, 1 and 2 exactly once. It should also check that disabling the panel mid-round and enabling it again starts a full round, and that one stamp always yields column 0.

@@ -47,6 +47,9 @@
 
 	private float moneyDelta;
 
+	/// <summary>Columns that have not had a note yet in the current round.</summary>
+	private readonly List<int> columnsLeft = new List<int>();
+
 	private int stampedCount;
 
 	[NonSerialized]
@@ -76,6 +79,7 @@
 			}
 		}
 		allMoney = new List<MoneyHandler>();
+		columnsLeft.Clear();
 		stampedCount = 0;
 		moneyDelta = 0f;
 		finished = false;
@@ -114,13 +118,27 @@
 		}
 	}
 
-	/// <summary>A new note, with a face at random, starts at the top of a column picked at random.</summary>
+	/// <summary>A column at random among those left in the round; once all had their turn, a new round starts.</summary>
+	private int NextColumn()
+	{
+		if (columnsLeft.Count == 0)
+		{
+			for (int i = 0; i < stamps.Length; i++)
+				columnsLeft.Add(i);
+		}
+		int pick = UnityEngine.Random.Range(0, columnsLeft.Count);
+		int column = columnsLeft[pick];
+		columnsLeft.RemoveAt(pick);
+		return column;
+	}
+
+	/// <summary>A new note, with a face at random, starts at the top of the next column of the round.</summary>
 	private void CreateRandomMoney()
 	{
 		GameObject note = Instantiate(moneyPrefab, moneyContainer);
 		MoneyHandler money = note.GetComponent<MoneyHandler>();
 		money.parent = this;
-		money.targetColumn = UnityEngine.Random.Range(0, stamps.Length);
+		money.targetColumn = NextColumn();
 		note.GetComponent<Image>().sprite = moneyFaces[UnityEngine.Random.Range(0, moneyFaces.Length)];
 		note.transform.position = new Vector3(stamps[money.targetColumn].transform.position.x, moneyContainer.position.y, moneyContainer.position.z);
 		note.SetActive(true);
